The accept button on the NDA window follows the scrollbar's current position, so a reader who reaches the end and scrolls back up to reread a clause finds it greyed out again. If the whole text fits in the window, there is nothing to scroll and the button may never unlock.

Once the end of the text has been in view, the button should stay available while the window is open. Text that fits completely should count as read. A scrollbar that has not settled when the window appears must not unlock it, and reopening the window should start over.

The NDA part of Update recomputes the accept button from scratch on every frame: button_acceptNDA.interactable is simply the result of ndaScrollbar.value <= 0.01f. That expression answers "is the bar at the end right now", while the window needs to know "has the reader been to the end". Nothing in that block remembers an earlier frame, so the button can only mirror the bar.

Take a reader who scrolls through the text and then goes back a little. With the bar at 1 the button is locked, at 0 it unlocks, and at 0.05 the present line gives false and locks it again. They have done what was asked, yet the button locks again under them. With a remembered result, the same sequence of 1, 0 and 0.05 gives locked, unlocked, unlocked, because the third value is no longer what decides.

The second gap is a text short enough to need no scrolling. The bar is probably driven by a ScrollRect, and when the content fits, that component reports a position of either 0 or 1 depending on how the content sits, not on anything the reader does. If it reports 1, the comparison is 1 <= 0.01, which is false, and no gesture can change it. The bar's size tells the two situations apart, since it reaches 1 when the whole content is in view. So a bar with value 1 and size 1 is locked today and should unlock, whereas value 1 with size 0.3 must stay locked.

Remembering the result brings a hazard that the present code does not really have. Right after the window appears, the scrollbar can still hold whatever value and size are saved in the scene, because Update runs before the UI has been laid out that frame. A saved value of 0 currently unlocks the button for a frame and then corrects itself. With a remembered flag, that one stale frame would unlock it for good. I therefore let a couple of updates pass after the window shows up before I trust the bar. One should be enough for the first layout; the second is a margin for nested layout elements that settle a frame later. At ordinary frame rates nobody notices the wait.

The flag also needs an end to its life. If it survived the window being closed, a later showing would start unlocked, regardless of where the text stands. I tie it to one showing: whenever Update finds window_NDA inactive, the counter and the flag go back to their initial state and the button is locked. This works no matter who hides the window, which matters because the field is public and other scripts may toggle it. If the window comes back with the text still at the end, the button unlocks again after the short wait, which is in line with what the position check gives today.

Update alone does not cover the case where this component is disabled together with the window, because then no update ever sees the window hidden. Resetting in OnEnable closes that hole. I prefer it to OnDisable, which also runs while a scene is being torn down, when the button may already be destroyed. OnEnable also runs before Start on the first launch, so the button begins locked whatever its saved state is, and Start itself needs nothing new.

An alternative would be to listen to the scrollbar's onValueChanged event instead of polling. It looks tidier, but it fails in exactly the short text case, where the value may never change and so no event arrives. It would also react to the changes that the layout itself causes on the first frame, and it needs subscribing and unsubscribing. The class already polls in Update, and reading two floats per frame costs nothing worth avoiding.

I keep the 0.01 margin but give it a name, because it now serves two comparisons. For the position it means exactly what it does today. For the size it means that a bar at 0.99 or more counts as showing everything, so a rounding error just below 1 does not lock out a text that fits. That also lets a text with at most about one percent hidden count as fully shown, which is comparable to the slack already accepted at the end of the scroll range.

The logic goes into three small methods: one for the per-update tracking, one for the question of whether the end is in view, and one for the reset. The reset has two callers, so it deserves its own method anyway, and Update then reads as a plain choice between shown and hidden. The public fields stay as they are, so scene references keep working. The comment at the top of the class says the button unlocks only when scrolled to the end, which would no longer be the whole truth, so it has to say that it stays unlocked and that having the end in view is what counts.

A test should drive the bar directly and step through updates. After the settling updates, value 1 with size 0.3 stays locked, value 0 unlocks, and value 0.5 afterwards stays unlocked. Value 1 with size 1 unlocks without any scrolling. A value of 0 that is present only during the first two updates, followed by 1, must leave the button locked. Finally, hiding the window for an update and showing it again with the bar at 1 and a size of 0.3 must give a locked button.

One thing still has to be checked in the scene: that the bar's size really is driven by the scroll view. If it were a fixed 1 set by hand, the text would count as fully shown without any scrolling. I consider that unlikely, since the handle would then fill the whole track and could not be dragged.

@@ -1,6 +1,7 @@
 /*
  * Runs a gate of up to two windows over a shared background. One is an NDA window whose accept
- * button unlocks only when scrolled to the end. The other is an optional key window that validates
+ * button unlocks once the end of the text has been in view, and then stays unlocked for as long as
+ * the window is shown. The other is an optional key window that validates
  * the typed key every frame. Accepting the NDA either shows the key window or dismisses
  * everything, depending on useSteamKeyValidityWindow. An accepted key goes into
  * SteamKeyJumper.STEAMKEY and into PlayerPrefs under "BetaKeyInput", and Start prefills it on the
@@ -22,10 +23,26 @@
     public GameObject window_steamKey;
     public GameObject window_background;
 
+    // How close to the end of the scroll range counts as the end, and how much of the text may
+    // still be hidden for it to count as fitting into the window.
+    private const float NDA_SCROLL_TOLERANCE = 0.01f;
+    // Updates to wait after the NDA window appears. Until the UI has been laid out, the scrollbar
+    // can still hold the values saved in the scene.
+    private const int NDA_LAYOUT_UPDATES = 2;
+
+    private int ndaVisibleUpdates = 0;
+    private bool ndaReadToEnd = false;
+
     void Start () 
     {
         // steam key input
         SteamKeyJumper.STEAMKEY = inputField_SteamKey.text = PlayerPrefs.GetString("BetaKeyInput", "");
+    }
+
+    void OnEnable()
+    {
+        // Update can not notice a closed NDA window while this component is disabled itself.
+        ResetNdaReading();
     }
 
 	void Update () 
@@ -67,12 +84,14 @@
             button_acceptSteam.interactable = result == SteamKeyResult.Valid;
         }
         
-        // second window scroller
+        // NDA window, every showing of it is a new reading
         if (window_NDA.activeInHierarchy)
         {
-            // The button unlocks once the scrollbar value is within 0.01 of zero, which is one end
-            // of its 0 to 1 range.
-            button_acceptNDA.interactable = ndaScrollbar.value <= 0.01f;
+            UpdateNdaReading();
+        }
+        else
+        {
+            ResetNdaReading();
         }
 	}
 
@@ -100,4 +119,38 @@
             window_background.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Unlocks the NDA button when the end of the text comes into view. Scrolling back up
+    /// afterwards does not lock it again.
+    /// </summary>
+    void UpdateNdaReading()
+    {
+        if (ndaVisibleUpdates < NDA_LAYOUT_UPDATES)
+        {
+            ndaVisibleUpdates++;
+        }
+        else if (IsNdaEndInView())
+        {
+            ndaReadToEnd = true;
+        }
+        button_acceptNDA.interactable = ndaReadToEnd;
+    }
+
+    bool IsNdaEndInView()
+    {
+        // A handle that fills the whole bar means that there is nothing to scroll. The value says
+        // nothing about the reader in that case and may stay at either end.
+        bool fitsIntoWindow = ndaScrollbar.size >= 1f - NDA_SCROLL_TOLERANCE;
+        // Zero is the end of the text.
+        bool scrolledToEnd = ndaScrollbar.value <= NDA_SCROLL_TOLERANCE;
+        return fitsIntoWindow || scrolledToEnd;
+    }
+
+    void ResetNdaReading()
+    {
+        ndaVisibleUpdates = 0;
+        ndaReadToEnd = false;
+        button_acceptNDA.interactable = false;
+    }
 }
